The escalla fall cutscene handles its camera pans loosely. Each pan is created and added by hand, and waiting for one is a copy-pasted loop. A pan started while the previous one is still running does not stop it, so for a while two pans move the camera every frame. The scene only looks right because the newer one happens to update last. Skipping the cutscene also leaves the camera wherever the cut-short pan stopped, far from the teleported player. Only one pan should drive the camera at a time, and a skip should put the camera on the player.

The cutscene moves the camera by wrapping `CameraTo` in a `Coroutine` through `Zoom` and adding it with `Add(zoomRoutine = Zoom(...))`. Two different habits follow from that. The first two pans are waited on with a hand-written `while (zoomRoutine != null && zoomRoutine.Active)` loop that yields a frame at a time, and that loop appears twice word for word. The later pans to shrine2 and shrine3 are fired and forgotten, so they run while the player walks, jumps and reads.

The problem is with the fire-and-forget pans. The shrine2 pan lasts 6.5 seconds. After it starts, the script waits 0.5 seconds, walks to bridge0, shakes for 0.65 seconds and shows a textbox. If the walk is short and the player clicks through quickly, the shrine3 pan, also 6.5 seconds, is added while shrine2 is still going. Nothing stops the older coroutine. The field `zoomRoutine` is simply overwritten, so the script no longer holds any reference to it.

Take the shrine2 pan starting at time t and the shrine3 pan starting at t+3. From t+3 to t+6.5 both coroutines write `level.Camera.Position` every frame, each interpolating toward its own node. What the player sees depends on which component updates last in a frame. That is probably the later-added shrine3 pan, so the result looks right today, but only by an accident of update order. Any reordering, or a shorter second pan, would show the camera being pulled between two targets. If the textbox takes longer than that window, the shrine2 pan has already finished and there is no overlap at all. So the behaviour depends on reading speed, which is the kind of fragility I want gone.

The second weakness is on a skip. `OnEnd` stops the radio static, sets `welvitia_escalla_blackout` and moves the player to `welvitia_escalla_teleportNode`, but does nothing with the camera. A skip can happen at any point between the shrine and the bridge, usually in the middle of a pan. The camera is left where that pan was cut off, and after the cutscene it probably has to slide all the way to a player who is now somewhere else. The blackout may hide part of that, but the camera should simply start where the player is.

I want a single place that starts a pan, and it should stop whatever pan is still running before starting the new one. So I add `StartPan(nodename, duration)`. It calls `StopPan()` and then does exactly what the script did before: `Add(zoomRoutine = Zoom(nodename, duration))`. `StopPan` cancels the current coroutine with Monocle's `Coroutine.Cancel()`, detaches it with `RemoveSelf()` and clears `zoomRoutine`. Waiting becomes `WaitForPan()`, an `IEnumerator` holding the same loop condition the script already uses, so the two copies of the loop go away. `Zoom` itself stays as it is and public, since it is a public member other code could call. The new helpers build on it rather than replace it.

I considered keeping the script as it is and just adding a `zoomRoutine.Cancel()` before each of the two later `Add` calls. That would fix the overlap in two places and leave the pattern open for the next pan someone adds. It would also keep the copy-pasted wait loop. Putting the stop inside the one function that starts pans makes "only one pan at a time" a property of the helper, not something each call site must remember.

I also considered having the new pan wait for the old one to finish instead of cutting it off. That would change the pacing the script is built around, because the later pans are meant to run during the walk and jumps. Cancelling the old pan is the closer match to what the viewer sees today. `CameraTo` reads the camera's current position as its starting point, so a pan that begins where the cancelled one left off continues smoothly from there. In the t+3 example, the shrine3 pan starts from the camera position of that frame, which is probably the same point it would have started from under today's update order. From then on it is the only thing writing the camera.

A few edge cases need checking. When `StartPan` is called after the previous pan already finished, `zoomRoutine` still refers to a coroutine that has ended and, with `RemoveOnComplete`, has already detached itself. Cancelling it again is harmless, and `RemoveSelf` on a component that is no longer attached is probably a no-op, so the first pan and the ones after completed pans behave as before. When `zoomRoutine` is null, as at the very first pan, `StopPan` does nothing. `WaitForPan` keeps the null check, so it returns at once if no pan is running.

Because `WaitForPan` is a nested enumerator, Monocle's coroutine steps into it on the following frame. The wait may therefore end a frame later than the inline loop did, which is invisible against pans of 3.5 and 4 seconds. The pans themselves are added at the same point in the script as before.

For the skip, `OnEnd` calls `StopPan()` first, so no pan can write the camera again after the cutscene has ended. Then, inside the `WasSkipped` branch and after the player has been moved to the teleport node, it sets `level.Camera.Position = player.CameraTarget`. Order matters there: `CameraTarget` is derived from the player's position, so it has to be read after the move. On a natural ending the only new effect is that a still-running shrine3 pan is stopped explicitly. The entity is torn down right after `OnEnd` anyway, so that pan was about to stop regardless. The rest of the natural ending is untouched: the player's state 18, the `bigFall` animation, and the shake and debris flags are all set in the script body, which I leave alone.

The comments need mending. The note above the first wait loop says the script waits until "the camera pan coroutine is no longer active" and that the later pans start without waiting. The second half is still true, so I keep it and add that each pan stops the one before it. The file header says the camera pans between named nodes. I extend it to say there is one pan at a time, and rewrap the sentence about the radio static so that part reads the same. I also give `zoomRoutine` a short doc comment saying it holds the running pan or null after a stop, since `StopPan` now clears it.

A test, or a careful playthrough, should pin down a few things. While the shrine3 pan runs, the shrine2 coroutine is no longer attached to the cutscene entity. The camera ends each pan that runs to completion exactly on its node, since `CameraTo` sets the target on its last step. Skipping in the middle of the shrine1 wait or during the jumps leaves the camera centred on the player at the teleport node, with no slide. The radio static still resumes on the second dialog and stops on a skip, because `TalkRadio` and the `radioSfx` stop in `OnEnd` do not change.

@@ -1,6 +1,7 @@
 /*
- * Scripts a bridge crossing that ends in a fall. The camera pans between named cutscene nodes, and
- * the radio dialogs share one static sound that is paused and resumed. The player walks and
+ * Scripts a bridge crossing that ends in a fall. The camera pans between named cutscene nodes, one
+ * pan at a time: starting a pan stops the one still running. The radio dialogs share one static
+ * sound that is paused and resumed. The player walks and
  * auto-jumps across the bridge while session flags drive shaking and debris, and is left falling
  * when the scene ends. OnEnd stops the static; on a skip it also sets the blackout flag and moves
  * the player to the teleport node.
@@ -21,6 +22,9 @@
 
     public EventInstance radioSfx;
 
+    /// <summary>
+    /// The camera pan currently running, or null once it has been stopped.
+    /// </summary>
     public Coroutine zoomRoutine;
 
     public CS_EscallaFall(EventTrigger trigger, Player player, string eventID) : base(cameraLock: true) {
@@ -43,29 +47,30 @@
     }
 
     public override void OnEnd(Level level) {
+        StopPan();
         radioSfx?.stop(FMOD.Studio.STOP_MODE.IMMEDIATE);
         if (WasSkipped) {
             SetFlag("welvitia_escalla_blackout", true);
             player.Position = CutsceneNode.Find("welvitia_escalla_teleportNode").Position;
+            // A skip can cut a pan short anywhere between the shrine and the bridge, so the
+            // camera is placed on the teleported player instead of sliding over from there.
+            level.Camera.Position = player.CameraTarget;
         }
     }
 
     public IEnumerator Cutscene(Level level) {
-        Add(zoomRoutine = Zoom("welvitia_escalla_shrine0", 4f));
-        // Waits until the camera pan coroutine is no longer active before the radio line; the
-        // later pans start without waiting, so they run while the player walks.
-        while (zoomRoutine != null && zoomRoutine.Active) {
-            yield return null;
-        }
+        // Waits until the camera pan is no longer active before each radio line; the later pans
+        // start without waiting, so they run while the player walks. Each pan stops the one
+        // before it, so only one pan moves the camera at any time.
+        StartPan("welvitia_escalla_shrine0", 4f);
+        yield return WaitForPan();
         yield return TalkRadio("welvitia_escalla_shrine0");
-        Add(zoomRoutine = Zoom("welvitia_escalla_shrine1", 3.5f));
-        while (zoomRoutine != null && zoomRoutine.Active) {
-            yield return null;
-        }
+        StartPan("welvitia_escalla_shrine1", 3.5f);
+        yield return WaitForPan();
         // False resumes the static instance paused by the previous TalkRadio call instead of
         // starting a new one.
         yield return TalkRadio("welvitia_escalla_shrine1", false);
-        Add(zoomRoutine = Zoom("welvitia_escalla_shrine2", 6.5f));
+        StartPan("welvitia_escalla_shrine2", 6.5f);
 
         yield return 0.5f;
         yield return Walk("welvitia_escalla_bridge0", 0.8f);
@@ -75,7 +80,7 @@
         SetFlag("welvitia_escalla_shake0", false);
         yield return Textbox.Say("welvitia_escalla_bridge0");
 
-        Add(zoomRoutine = Zoom("welvitia_escalla_shrine3", 6.5f));
+        StartPan("welvitia_escalla_shrine3", 6.5f);
         yield return 0.5f;
         yield return Jump(0.1f, 1f);
         yield return Jump(0.3f, 0.8f);
@@ -99,6 +104,35 @@
 
     public Coroutine Zoom(string nodename, float duration) {   
         return new Coroutine(CameraTo(CutsceneNode.Find(nodename).Position, duration));
+    }
+
+    /// <summary>
+    /// Starts a camera pan towards the named node. A pan that is still running is stopped first,
+    /// so the new pan continues from wherever the camera is and no two pans move it together.
+    /// </summary>
+    public void StartPan(string nodename, float duration) {
+        StopPan();
+        Add(zoomRoutine = Zoom(nodename, duration));
+    }
+
+    /// <summary>
+    /// Stops the running camera pan, if any, and leaves the camera where it is.
+    /// </summary>
+    public void StopPan() {
+        if (zoomRoutine != null) {
+            zoomRoutine.Cancel();
+            zoomRoutine.RemoveSelf();
+            zoomRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Waits until the current camera pan is no longer active.
+    /// </summary>
+    public IEnumerator WaitForPan() {
+        while (zoomRoutine != null && zoomRoutine.Active) {
+            yield return null;
+        }
     }
 
     /// <summary>
